Only the polyline tool checks its input while the preview is built. A zero-length line or a non-positive radius passes the approval preview and fails only once the write runs. The circle tool is also inconsistent: its preview calls an item an arc only when start_angle is present, but execution draws an arc when either angle is present. An item with just end_angle is shown as a circle and drawn as something else.

I want lines and circles to follow the polyline pattern. The preview should check and measure exactly the geometry that will be stored, and reject bad items before approval. An arc given only one of its two angles should be refused with a clear message. The circle preview should also show the units, arc lengths and circle areas, as the polyline preview already does.

The three creation tools in this file are meant to follow one pattern, but only the polyline tool follows it fully. DrawPolylinesTool has a private static Build that both DescribeForApproval and Execute call. Its validation, the minimum of two points and the allowed bulge counts, therefore runs while the preview is assembled. The numbers in the preview are read from the same Polyline object type that execution stores. DrawLinesTool and DrawCirclesTool do not do this. Their previews are assembled directly from the raw arguments, and their checks live only inside the Execute lambda.

For lines, the cost is that the zero-length check, start.DistanceTo(end) < 1e-9, runs only inside ctx.Write. A request like one line from (2,2) to (2,2) produces a normal-looking preview, "(2,2) → (2,2), 0", with a total of 0. The user approves it, and only then does the ToolException "Linha com comprimento zero em ..." appear. The existing comment says the exception stops the loop before later items are drawn. The user has still been asked to approve a request that could never succeed. The polyline tool already shows that throwing from DescribeForApproval is acceptable, because its Build throws there.

For circles the problem is worse, because preview and execution disagree about what an item is. The preview decides arc versus circle with i.Has("start_angle") only. Execute builds an Arc when item.Has("start_angle") || item.Has("end_angle"). Take an item with center (0,0), radius 5 and end_angle 90 but no start_angle. The preview describes "círculo: centro (0,0), raio 5". Execute then calls item.Double("start_angle") on a key that is not there. That probably throws or falls back to some default, depending on how ToolArgs treats a missing key. Either way, the user never saw it coming. With only start_angle present, the preview itself calls i.Double("end_angle") on a missing key and probably fails for the same kind of reason. An arc with only one angle has no sensible meaning, so I will refuse it outright. Guessing a circle, or picking a default end, would be wrong.

The cause is structural, not a single bad condition. Any check written twice, once in the preview and once in Execute, will drift; the circle tool's two different conditions are that drift already. So I am not going to patch the preview's Has("start_angle") into an OR and copy the radius check into the preview. Both tools get their own private static Build, in the same shape as the polyline one. Build validates the item and returns an unattached entity. The preview disposes that entity after measuring it, and Execute applies defaults and common properties and appends it.

For lines, Build reads start and end, keeps the existing 1e-9 check with the same message, and returns new Line(start, end). The preview becomes a loop that disposes each line with using var. It sums line.Length into the total and formats each detail from line.StartPoint, line.EndPoint and line.Length. Those are the same values as before: Length is the distance between the two points passed in. The preview for (0,0)→(3,4) and (3,4)→(3,10) still lists 5 and 6 with a total of 11, so the existing text is unchanged for valid input. Execute shrinks to calling Build and then SetDatabaseDefaults. The order that matters stays as it is: defaults first, then ApplyCommon, then Cad.Add with handles collected in input order.

For circles, Build reads center and radius and keeps the radius <= 0 rejection with its message. It then looks at both angle keys. If exactly one is present, it throws a ToolException that names the centre and asks for both angles or neither. If neither is present, it returns a Circle on Vector3d.ZAxis as before. If both are present, it returns an Arc with the angles converted by Cad.ToRadians, as Execute already does. The comment about anticlockwise arcs, 0→90 giving the east-to-north quarter, moves with that code. The return type stays Curve, which is what Execute already used for the local variable.

The circle preview then loops the same way. An Arc is described from arc.Center and arc.Radius. Its angles are still printed from the item's degree values with the "0.##" format, so the user sees the numbers they gave rather than a round trip through radians. A Circle is described from its own centre and radius. Because Build decides the type, an item is shown as an arc exactly when it will be drawn as one.

While I am in the circle preview, I will bring its content in line with the other two tools. The line preview shows the drawing units next to the total, and the polyline preview has a "Unidades:" line and per-item length and area. The circle preview has neither, though the built entity makes them free. Arcs get "comprimento" from Arc.Length and circles get "área" from the Area property that every curve has. A quarter arc of radius 10 has length about 15.71, and a full circle of radius 10 has area about 314.16. The header line switches to an interpolated string with the units line in the middle, mirroring the polyline tool. This is a visible change to the circle preview text, and it is intended.

I considered also adding per-entity metrics to the results of the line and circle Execute methods, since Draw.Result accepts a metrics list. I am leaving that out. It would change the shape of the result that callers and existing tests read, and the problem here is about what happens before approval. The returned handles and created layers stay exactly as they are.

The header comment at the top of the file currently says the polyline tool's Build step is shared by preview and execution. That becomes false in a good way. I will reword it to say each tool has a shared Build, so the preview checks the exact geometry to be stored, while the polyline tool alone still reports length and area in its result. The comment in the line Execute that explained the zero-length check moves into Build, now that the check lives there. The one in Execute becomes a short note that Build repeats the rule the preview already applied.

There are edge cases to think through. Disposal matters in the preview: the entities are never added to a database, so using var disposes each one at the end of its iteration, as the polyline preview does. If Build throws for the third of five items, the earlier ones are already disposed and nothing is written, because the preview writes nothing in the first place. In Execute, behaviour on failure is the same as today. The throw happens before the entity exists, inside the write lambda, so earlier items are handled however ctx.Write handles an exception, which is probably an aborted transaction. An item with start_angle equal to end_angle is still passed to Arc unchanged. I am not adding a new rule there, because this task is about consistency and not about redefining arcs.

Existing callers should see no difference. The known test calls pass valid lines, such as (0,0)→(5,0) and (5,0)→(5,3) on PAREDES, with one item coloured "preto". Those still produce one LINE per item, in order, with the same handles list and the same created-layer bookkeeping. Nothing in the schema, names or public members changes, and CadToolHost still constructs the three tools the same way.

Tests should pin down several cases. DescribeForApproval on draw_lines with a zero-length segment should now throw the same ToolException that Execute throws, and a valid pair should still show the total 11. On draw_circles, an item with only end_angle and an item with only start_angle should both be rejected by the preview and by Execute. A radius of 0 should be rejected in the preview. An item with both angles should be previewed as "arco" with a "comprimento", and an item with neither as "círculo" with an "área". The circle preview should also include the "Unidades:" line. One more test should check that executing a valid arc still yields an ARC entity with the expected radius.

@@ -3,8 +3,9 @@
  * arguments without writing anything. Execute runs inside ctx.Write, creates one entity per item,
  * lets Cad.ApplyCommon resolve layer and colour from the item or the top-level arguments, and
  * appends the entity to the chosen space while collecting handles. Every Execute ends with
- * Draw.Result. The polyline tool also reports per-entity length and area, and its Build step is
- * shared by preview and execution so both see the same geometry.
+ * Draw.Result. Each tool has a Build step shared by preview and execution, so the preview
+ * validates and measures exactly the geometry that will be stored, and bad input is refused
+ * before approval. The polyline tool also reports per-entity length and area in its result.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -30,12 +31,21 @@
     public override ApprovalText DescribeForApproval(CadContext ctx, ToolArgs args)
     {
         var items = args.Objects("lines", true);
-        // The total is the sum of straight distances between the endpoints, so (0,0)→(3,4) and
-        // (3,4)→(3,10) give 5 + 6 = 11.
-        var total = items.Sum(l => l.Point("start").DistanceTo(l.Point("end")));
-        var detail = items.Select(l => $"{Draw.Pt(l.Point("start"))} → {Draw.Pt(l.Point("end"))}, {Approval.N(l.Point("start").DistanceTo(l.Point("end")))}");
+        var details = new List<string>();
+        double total = 0;
+        foreach (var item in items)
+        {
+            // The line is built only to be validated and measured and is never added to the
+            // database, so it is disposed at the end of each iteration. A zero-length segment is
+            // therefore refused here, before the user is asked to approve anything.
+            using var line = Build(item);
+            // The total is the sum of straight distances between the endpoints, so (0,0)→(3,4)
+            // and (3,4)→(3,10) give 5 + 6 = 11.
+            total += line.Length;
+            details.Add($"{Draw.Pt(line.StartPoint)} → {Draw.Pt(line.EndPoint)}, {Approval.N(line.Length)}");
+        }
         return new ApprovalText($"Desenhar {items.Count} linha(s)",
-            $"{Draw.LayersLine(ctx, items, args)}\nComprimento total: {Approval.N(total)} ({Cad.UnitsName(ctx.Db.Insunits)})\n{Approval.Lines(detail, 15)}");
+            $"{Draw.LayersLine(ctx, items, args)}\nComprimento total: {Approval.N(total)} ({Cad.UnitsName(ctx.Db.Insunits)})\n{Approval.Lines(details, 15)}");
     }
 
     public override object Execute(CadContext ctx, ToolArgs args) => ctx.Write(tr =>
@@ -44,11 +54,9 @@
         var handles = new List<string>(); var created = new List<string>();
         foreach (var item in args.Objects("lines", true))
         {
-            var start = item.Point("start"); var end = item.Point("end");
-            // A segment whose endpoints coincide within 1e-9 is rejected, and the exception stops
-            // the loop before any later item is drawn.
-            if (start.DistanceTo(end) < 1e-9) throw new ToolException($"Linha com comprimento zero em {Draw.Pt(start)}.");
-            var line = new Line(start, end);
+            // Build applies the same rules the preview already checked, so the stored segment is
+            // exactly the one that was shown.
+            var line = Build(item);
             // Database defaults are applied first so that the layer and colour set by ApplyCommon
             // override them rather than being reset.
             line.SetDatabaseDefaults(db);
@@ -58,6 +66,15 @@
         }
         return Draw.Result(handles, created, ctx);
     });
+
+    private static Line Build(ToolArgs item)
+    {
+        var start = item.Point("start"); var end = item.Point("end");
+        // A segment whose endpoints coincide within 1e-9 is rejected, and the exception stops
+        // the loop before any later item is measured or drawn.
+        if (start.DistanceTo(end) < 1e-9) throw new ToolException($"Linha com comprimento zero em {Draw.Pt(start)}.");
+        return new Line(start, end);
+    }
 }
 
 /// <summary>LWPOLYLINE entities: the workhorse for outlines, rectangles, walls, rooms.</summary>
@@ -164,13 +181,23 @@
     public override ApprovalText DescribeForApproval(CadContext ctx, ToolArgs args)
     {
         var items = args.Objects("items", true);
-        // Items carrying start_angle are summarised as arcs, with angles shown in degrees to at
-        // most two decimals.
-        var detail = items.Select(i => i.Has("start_angle")
-            ? $"arco: centro {Draw.Pt(i.Point("center"))}, raio {Approval.N(i.Double("radius"))}, de {Approval.N(i.Double("start_angle"), "0.##")}° a {Approval.N(i.Double("end_angle"), "0.##")}°"
-            : $"círculo: centro {Draw.Pt(i.Point("center"))}, raio {Approval.N(i.Double("radius"))}");
+        var details = new List<string>();
+        foreach (var item in items)
+        {
+            // Built with the same rules as Execute, so an item is previewed as an arc exactly when
+            // it will be drawn as one, and invalid radii or half-specified arcs are refused before
+            // approval. The entity is never added to the database and is disposed here.
+            using var entity = Build(item);
+            // Arcs show their angles in degrees to at most two decimals and their length; circles
+            // show their area. Radius 10 from 0° to 90° gives a length of about 15.71, and a
+            // circle of radius 10 an area of about 314.16.
+            if (entity is Arc arc)
+                details.Add($"arco: centro {Draw.Pt(arc.Center)}, raio {Approval.N(arc.Radius)}, de {Approval.N(item.Double("start_angle"), "0.##")}° a {Approval.N(item.Double("end_angle"), "0.##")}°, comprimento {Approval.N(arc.Length)}");
+            else if (entity is Circle circle)
+                details.Add($"círculo: centro {Draw.Pt(circle.Center)}, raio {Approval.N(circle.Radius)}, área {Approval.N(circle.Area)}");
+        }
         return new ApprovalText($"Desenhar {items.Count} círculo(s)/arco(s)",
-            Draw.LayersLine(ctx, items, args) + "\n" + Approval.Lines(detail, 15));
+            $"{Draw.LayersLine(ctx, items, args)}\nUnidades: {Cad.UnitsName(ctx.Db.Insunits)}\n{Approval.Lines(details, 15)}");
     }
 
     public override object Execute(CadContext ctx, ToolArgs args) => ctx.Write(tr =>
@@ -179,20 +206,31 @@
         var handles = new List<string>(); var created = new List<string>();
         foreach (var item in args.Objects("items", true))
         {
-            var center = item.Point("center");
-            var radius = item.Double("radius");
-            // Zero and negative radii are rejected before any entity is built for this item.
-            if (radius <= 0) throw new ToolException("O raio deve ser positivo.");
-            // Angles are converted from degrees to radians, and the arc runs anticlockwise from
-            // start to end. A start of 0 and an end of 90 gives the quarter from east to north,
-            // while 90 to 0 gives the other three quarters.
-            Curve entity = item.Has("start_angle") || item.Has("end_angle")
-                ? new Arc(center, radius, Cad.ToRadians(item.Double("start_angle")), Cad.ToRadians(item.Double("end_angle")))
-                : new Circle(center, Vector3d.ZAxis, radius);
+            // The same rules the preview applied: a positive radius, and an arc only when both
+            // angles are given.
+            var entity = Build(item);
             entity.SetDatabaseDefaults(db);
             Cad.ApplyCommon(entity, db, tr, item, args, created);
             handles.Add(Cad.Add(space, tr, entity));
         }
         return Draw.Result(handles, created, ctx);
     });
+
+    private static Curve Build(ToolArgs item)
+    {
+        var center = item.Point("center");
+        var radius = item.Double("radius");
+        // Zero and negative radii are rejected before any entity is built for this item.
+        if (radius <= 0) throw new ToolException("O raio deve ser positivo.");
+        var hasStart = item.Has("start_angle"); var hasEnd = item.Has("end_angle");
+        // An arc needs both angles. With only one of them there is no way to tell where it starts
+        // or ends, so the item is refused instead of being guessed as a circle or a partial arc.
+        if (hasStart != hasEnd)
+            throw new ToolException($"Arco com centro em {Draw.Pt(center)} precisa de start_angle e end_angle; informe os dois ou nenhum.");
+        if (!hasStart) return new Circle(center, Vector3d.ZAxis, radius);
+        // Angles are converted from degrees to radians, and the arc runs anticlockwise from
+        // start to end. A start of 0 and an end of 90 gives the quarter from east to north,
+        // while 90 to 0 gives the other three quarters.
+        return new Arc(center, radius, Cad.ToRadians(item.Double("start_angle")), Cad.ToRadians(item.Double("end_angle")));
+    }
 }
